The area detail screen fetches an area's work order history from the server once, when the area link is assigned, and never again. A technician who goes to another page and comes back sees the old listing until the area is reopened. If the fetch fails, nothing says so, and an outdated or empty listing looks like a true answer.

The history should be brought up to date whenever the technician returns to the screen. A failed fetch should be reported with an offer to try again, without nagging someone who has already declined for that area.

The work order history pull lives entirely inside AfterBusinessObjectAssignment. It takes the area link, asks PullFromServerWithAPIPath for that link's history, and in the continuation reloads area_wo_listingView on the main thread. That is the only trigger in these lines, so the listing is as fresh as the moment the link was assigned. A detail screen can stay on the navigation stack for a long time while the technician works elsewhere, and coming back to it does not start a new pull here.

The second gap is in the same continuation. It receives the finished task as tmp and never looks at it. The reload runs whether the pull completed, faulted or was cancelled, so a failure ends in exactly the same behaviour as a success. The reload itself is right in both cases, because it shows whatever is held locally. What is missing is any sign that the listing may not match the server.

For the return trigger I want the page's own OnAppearing and OnDisappearing. Repeating the pull on a timer would create traffic while nobody is looking, and pulling from individual click handlers would miss any other route away from the screen. The pull itself has to move out of AfterBusinessObjectAssignment into a method of its own, so that assignment, return and retry all use the same request path and the same flag argument.

Pulling on every OnAppearing would be too blunt. The link is probably assigned before the page is first shown, so opening an area would send two identical requests. Instead I keep historyNeedsPull. Starting a pull clears it, leaving the screen sets it, and a failed latest pull sets it again. OnAppearing only pulls when it is set, so a normal first opening still makes one request. If the link is assigned after the page appears, the flag is still false at that first appearance and the assignment does the work.

OnAppearing can also run on a page that has no link yet, for instance if it is hidden and shown before assignment. Leaving would set the flag, and the pull reads areaLink.Id, so the return path checks that there is a link first. Assignment keeps its present expectation that the business object is an area link.

Pulls can now overlap: the technician can leave during a slow request and return, which starts another. I number each pull with latestHistoryPull and pass the number to the completion handler. Every completion still reloads the listing, as now, but only the latest one may mark the history as stale or ask about a retry. Refusing to start a second pull while one is running would be simpler, but the running request might predate a work order raised in the meantime, and a newly assigned link needs its own request anyway.

A failure prompt must not pop up over some other page, so isOnScreen records whether this screen is showing. If the pull fails while it is not, the handler just leaves historyNeedsPull set and the next appearance tries again. That also covers a request that fails before the first appearance. The prompt is an ordinary yes or no alert, and the retry goes ahead only if no newer pull has started while the alert was open.

The technician may be somewhere with no connection, and asking at every return would become an obstacle. Declining therefore sets historyRetryDeclined, which silences the prompt while the screen still tries quietly on each return. Assigning a link clears it, so the choice does not leak into another area. I treat success as TaskStatus.RanToCompletion, which counts both faulted and cancelled tasks as failures. If the pull method reports some server errors through its result instead of its task, those would still pass as success; that has to be checked separately.

Take a link whose Id is 42. Under the present lines, assignment requests areaLinkPk=42 once; going to another page and back sends nothing more. Under the new lines the assignment is pull 1, leaving sets historyNeedsPull to true, and returning starts pull 2 for the same areaLinkPk=42, after which the listing reloads. If pull 1 finishes late and has failed, its number 1 differs from latestHistoryPull at 2, so it reloads and stays silent.

Now let pull 1 for that link fault while the screen is showing. Today tmp is faulted, the listing reloads and the technician learns nothing. With the change the listing still reloads, historyNeedsPull becomes true and the alert appears. Accepting starts pull 2; declining leaves the local listing up, and a later failure for this area brings no further alert. The next return still sends a request, because the flag was left set.

Tests should pin down the number of requests: one for assignment followed by the first appearance, two after leaving and returning, and none when the page appears without a link. They should also cover a failure on screen, a failure off screen, a superseded failure, and a declined retry followed by a new assignment, checking in each case that the listing reloads and whether the alert shows. The state is touched from page events and from the main thread callback, so I keep the existing Device.BeginInvokeOnMainThread step and do all the completion bookkeeping inside it. The summary comment at the top also needs to describe the return and failure behaviour, since it mentions only the assignment today.

@@ -2,8 +2,9 @@
  * Drives a tabbed screen for one inspection area link, which is read from BusinessObject. The
  * point list is sorted by IrhIphId. Completing the area stamps IphDate and hands saving to
  * SaveClicked. When the completion status is not "C", technician preference 1134 and a
- * confirmation prompt decide first. After the link is assigned, the area's work order history is
- * pulled from the server and the listing is reloaded.
+ * confirmation prompt decide first. After the link is assigned, and each time the user returns to
+ * the screen, the area's work order history is pulled from the server and the listing is
+ * reloaded. A failed pull offers a retry until the user declines one for that link.
  */
 using System;
 
@@ -12,6 +13,7 @@
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using EvriDor;
 using EvriDor.DataModel;
 using EvriDor.UI;
@@ -22,6 +24,15 @@
 namespace PelroDex.Screens.RoomInspection {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AreaDetailScreen : MIVATIXTabbedPage {
+
+        // True while this screen is showing. A failed pull only prompts in that case.
+        private bool isOnScreen = false;
+        // True when the listed history may be out of date and should be pulled on return.
+        private bool historyNeedsPull = false;
+        // Set once the user declines a retry, cleared when a link is assigned.
+        private bool historyRetryDeclined = false;
+        // Number of the most recently started pull, used to recognise superseded ones.
+        private int latestHistoryPull = 0;
 
         public AreaDetailScreen() {
             InitializeComponent();
@@ -34,6 +45,27 @@
                 ).ToList();
             };
 
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isOnScreen = true;
+
+            // The first appearance normally finds the pull from the assignment already started,
+            // so only a return to the screen or an earlier failure pulls again here.
+            MIVATIXRoomInspectionAreaLink areaLink = this.BusinessObject as MIVATIXRoomInspectionAreaLink;
+            if (historyNeedsPull && areaLink != null)
+            {
+                PullWorkOrderHistory(areaLink);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isOnScreen = false;
+            historyNeedsPull = true;
         }
 
         public async void CompleteInspection_Clicked(object o, EventArgs e)
@@ -92,15 +124,56 @@
         {
             base.AfterBusinessObjectAssignment();
             MIVATIXRoomInspectionAreaLink areaLink = this.BusinessObject as MIVATIXRoomInspectionAreaLink;
+            historyRetryDeclined = false;
+            PullWorkOrderHistory(areaLink);
+        }
+
+        private async void HistoryPullFinished(MIVATIXRoomInspectionAreaLink areaLink, int pullNumber, bool succeeded)
+        {
+            // Reloaded even after a failure, so that the locally held history is shown.
+            area_wo_listingView.ReloadData();
+
+            if (succeeded || pullNumber != latestHistoryPull)
+            {
+                return;
+            }
+
+            historyNeedsPull = true;
+            if (!isOnScreen || historyRetryDeclined)
+            {
+                return;
+            }
+
+            bool retry = await MIVATIXUtility.FindContainingPage(this).DisplayAlert(
+                MIVATIXUtility.Translate("iPadSystemMessages/titleHistoryNotUpdated", "History Not Updated"),
+                MIVATIXUtility.Translate("iPadSystemMessages/msgHistoryNotUpdated", "The work order history for this area could not be updated. Do you want to try again?"),
+                MIVATIXUtility.CONFIRM_LABEL,
+                MIVATIXUtility.CANCEL_BUTTON_TITLE);
+            if (!retry)
+            {
+                historyRetryDeclined = true;
+            }
+            else if (pullNumber == latestHistoryPull)
+            {
+                PullWorkOrderHistory(areaLink);
+            }
+        }
+
+        private void PullWorkOrderHistory(MIVATIXRoomInspectionAreaLink areaLink)
+        {
+            int pullNumber = ++latestHistoryPull;
+            historyNeedsPull = false;
+
             // The pull is not awaited, so the screen shows immediately, and the continuation runs
             // whether or not the pull succeeded.
             VStatic.For<MIVATIXRoomInspectionWorkOrderHistory>()
                 .PullFromServerWithAPIPath($"/Execute/RoomInspectionWOListPull?areaLinkPk={areaLink.Id}", true)
                 .ContinueWith((tmp) => {
-                    // ContinueWith may run off the UI thread, so the listing reload is marshalled
-                    // to the main thread.
+                    bool succeeded = tmp.Status == TaskStatus.RanToCompletion;
+                    // ContinueWith may run off the UI thread, so the listing reload and the retry
+                    // prompt are marshalled to the main thread.
                     Device.BeginInvokeOnMainThread(() => {
-                        area_wo_listingView.ReloadData();
+                        HistoryPullFinished(areaLink, pullNumber, succeeded);
                         return;
                     });
                     return;
